When a conversion overwrites an existing IDML, the old file is deleted before the reader's output is moved into its place. If that move fails, for example because another program holds the new file open, the user is left with neither the old document nor the new one at the requested path. A failed replacement should leave the previous file where it was. If even that is impossible, the error should say where the previous file can be found. Successful conversions, refusals without overwrite, refusals of read-only destinations and existing error texts should stay as they are.

The method that settles the destination has a gap in its replacing branch. When the reader output stands under another name and the destination already exists, it checks overwrite, calls File.Delete on the destination and then calls File.Move on the reader output. The two calls share one try block, and the catch turns any exception into an "Unable to move" error and returns false. Nothing in that catch can bring back a file that has already been deleted.

The cause is the order of the steps. The irreversible one comes first and the one that may well fail comes second. A move can fail for ordinary reasons: a virus scanner or indexer has just opened the freshly written file, the reader has not let go of its handle yet, or the file has vanished in between. Overwrite is permission to exchange the old document for a new one, and I do not read it as permission to lose the old one when no new one arrives.

Take a destination D:\out\Brochure.idml that exists, a reader output D:\out\Flyer.idml that another process holds open without sharing deletion, and overwrite set to true. Under the present lines Brochure.idml is deleted, the move throws, and the caller gets false with a message beginning "Unable to move 'D:\out\Flyer.idml' to 'D:\out\Brochure.idml'". The folder now holds only Flyer.idml, and the earlier brochure is gone. With the new lines the brochure is renamed first, the move throws in the same way, and the catch renames the brochure back. The caller gets the same false and the same message, but Brochure.idml is still there with its old content.

So I want to rename the destination aside, move the output in, and delete the old file only once the new one is in place. Every step before the last can be undone by a rename. It also helps if the process is killed halfway: today a kill between the delete and the move loses the old document, while after this change it survives in the folder under its temporary name.

I consider File.Replace, which performs a similar exchange in one call. It carries attributes and access rules over from the replaced file to the new one, which would change what a successful overwrite produces, and support for it depends on the file system under the output folder. Moving with an overwrite argument is shorter still, but it is not available on every framework this code might target, which I would have to check. File.Move and File.Delete are the calls already in use here, so I stay with them.

The temporary name needs some care. It has to be in the destination's own folder, so that both renames stay on one volume and never become a copy. Appending a long suffix to the destination would make a path near the length limit fail where it works today, so I take a short random name instead and give it the destination's extension. If a file is ever stranded there, it can still be opened as what it is. Should the random name already be taken, File.Move refuses, and nothing has been touched at that point.

Read-only files are a trap in this approach. On Windows File.Delete throws UnauthorizedAccessException for a read-only file, so today a read-only D:\out\Brochure.idml leads to false and stays put even with overwrite. A rename does not object to that attribute. A plain switch to renaming would therefore replace a file the user has protected, and then fail to delete the renamed copy. I check the attribute before renaming and throw the same exception type with the usual access-denied wording, which the existing catch reports through the same message.

Putting the file back can fail too, for instance if another process has created a file at the destination in the meantime. I do not want to overwrite that newcomer, and File.Move without an overwrite argument will not. In that case the old document is safe but under a name nobody would guess, so the error gets a closing clause with its path. That clause is the only new text a caller can receive. When putting back works, the message is exactly the present one.

Deleting the set-aside file after a successful move can also fail in rare cases, such as a file another program has mapped into memory. By then the new output is where the caller wants it, so I swallow that failure and still return true. Reporting false would tell the caller that a finished conversion has failed. The price is a leftover file in the output folder, which I prefer to undoing a good result. Because the discarding step never throws, it can sit inside the same try without triggering the put-back.

The branch without overwrite needs no change. It returns its "Destination already exists" error before anything is renamed, and the set-aside path is still null there. The same null tells the catch that there is nothing to restore, either because no destination existed or because setting it aside was itself refused. The main window's method ends in the same routine, so it gains the protection without code of its own. I only extend both summaries, because the guarantee is something their callers can rely on.

The conversion worker and the app both go through these two entry points, so signatures and return values stay as they are. One thing an observer might see is a second file in the output folder for a moment during a replacement. I expect that to be harmless, though anything that watches the folder should probably be checked for it.

Tests should pin the failure first: write old content at the destination, hold the reader output open with FileShare.None, call with overwrite, and assert false plus the old content still in place and no third file in the folder. A second test should cover the successful overwrite, checking that the new content has arrived and only one file is left. A third should mark the destination read-only and expect false with both files untouched. The first depends on Windows file semantics, so it belongs wherever the suite already runs on Windows.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Succeeds when <paramref name="destinationPath"/> holds the output after the reader ran. A
     /// reader output under another name in the same folder is moved there; an existing destination
-    /// is replaced only with <paramref name="overwrite"/>.
+    /// is replaced only with <paramref name="overwrite"/>, and it is deleted only once the reader
+    /// output has taken its place. When that fails it is put back, or <paramref name="error"/> says
+    /// where it is kept.
     /// </summary>
     public static bool TryEnsureDestinationExists(string sourcePath, string destinationPath, bool overwrite, out string error)
     {
@@ -35,6 +37,8 @@
             return false;
         }
 
+        // Where an existing destination waits until the reader output has taken its place.
+        string setAsidePath = null;
         try
         {
             if (File.Exists(destinationPath))
@@ -45,15 +49,21 @@
                     return false;
                 }
 
-                File.Delete(destinationPath);
+                setAsidePath = SetDestinationAside(destinationPath);
             }
 
             File.Move(readerOutput, destinationPath);
+            DiscardSetAside(setAsidePath);
             return true;
         }
         catch (Exception ex)
         {
             error = $"Unable to move '{readerOutput}' to '{destinationPath}': {ex.Message}";
+            if (setAsidePath != null && !TryPutDestinationBack(setAsidePath, destinationPath))
+            {
+                error += $" The previous file is kept at '{setAsidePath}'.";
+            }
+
             return false;
         }
     }
@@ -61,7 +71,8 @@
     /// <summary>
     /// The same for the main window, which knows only the output folder: the IDML ends up at
     /// <see cref="ConversionDestinationURL.IdmlLeafPathInDirectory"/>, returned in
-    /// <paramref name="finalIdmlPath"/>.
+    /// <paramref name="finalIdmlPath"/>. An earlier IDML there is protected in the same way when it
+    /// cannot be replaced.
     /// </summary>
     public static bool TryEnsureIdmlInOutputDirectory(
         string sourcePath,
@@ -78,6 +89,59 @@
         }
 
         return TryEnsureDestinationExists(sourcePath, finalIdmlPath, overwrite, out error);
+    }
+
+    /// <summary>
+    /// Renames an existing destination within its own folder and returns the new path. The name is
+    /// short, so a long destination path does not grow, and it keeps the extension, so a file
+    /// stranded there can still be opened.
+    /// </summary>
+    private static string SetDestinationAside(string destinationPath)
+    {
+        // Deleting refuses a read-only file but renaming does not, so it is refused here.
+        if ((File.GetAttributes(destinationPath) & FileAttributes.ReadOnly) != 0)
+        {
+            throw new UnauthorizedAccessException($"Access to the path '{destinationPath}' is denied.");
+        }
+
+        var setAsidePath = Path.Combine(
+            Path.GetDirectoryName(destinationPath),
+            Path.ChangeExtension(Path.GetRandomFileName(), Path.GetExtension(destinationPath)));
+        File.Move(destinationPath, setAsidePath);
+        return setAsidePath;
+    }
+
+    /// <summary>Undoes <see cref="SetDestinationAside"/> after the reader output could not be moved.</summary>
+    private static bool TryPutDestinationBack(string setAsidePath, string destinationPath)
+    {
+        try
+        {
+            File.Move(setAsidePath, destinationPath);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The file is still at its set-aside path, which the caller reports.
+            return false;
+        }
+    }
+
+    /// <summary>Deletes the replaced file, if there was one, once the new output is in place.</summary>
+    private static void DiscardSetAside(string setAsidePath)
+    {
+        if (setAsidePath == null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(setAsidePath);
+        }
+        catch (Exception)
+        {
+            // The conversion has succeeded; a leftover file must not turn it into a failure.
+        }
     }
 
     /// <summary>The reader's output named after the raw source basename, when it differs from the destination.</summary>
